A position's live price and its profit are set by separate calls, and each call refreshes the same last-update time. After a price tick the position looks fresh while its profit still belongs to the previous price, and nothing on the object reveals that. Callers should be able to move price and profit in one step, to record a profit that was worked out at a price which may since have moved, and to ask whether the profit matches the price now held. Existing calls, direct assignments and the set of public properties must keep working as they do today.

`Position` holds a live price and a live profit, and the two are related: a profit only means something for the price it was worked out at. The present code does not express that relation. `UpdateCurrentPrice` sets `CurrentPrice` and stamps `LastUpdateTime`; `UpdateProfitLoss` sets `ProfitLoss` and stamps the same `LastUpdateTime`. Between the two calls the object carries a new price, an old profit and a fresh timestamp, and that timestamp suggests everything is up to date. A caller that only ever sends prices leaves the position in that state for good.

A concrete case: a position has `CurrentPrice` 1.1000 and `ProfitLoss` 0, recorded in that order through the update methods. `UpdateCurrentPrice(1.1050)` leaves price 1.1050, profit 0 and a new `LastUpdateTime`. Under the present lines a reader cannot tell that 0 is the answer for 1.1000. With the new lines those three values come out the same, but `IsProfitLossCurrent()` returns false, because the remembered price is 1.1000. A following `UpdateProfitLoss(50)` remembers 1.1050 and the answer becomes true. `UpdateValuation(1.1050, 50)` gets there in one call, with one timestamp.

The obvious alternative is a second timestamp, one for price and one for profit, compared with each other. I reject it because time is only a proxy here. A caller that computes the profit first and sets the price second would look stale although the numbers match, and two stamps taken close together can be equal. Remembering the price itself answers the actual question. It also copes with `CurrentPrice` being assigned directly, since the check compares against whatever the property holds at that moment and needs no hook in that setter.

Another option is to recompute the profit inside the class whenever the price moves. `OpenPrice`, `Amount` and `Side` might tempt one to try, but a correct figure probably also depends on contract size and currency conversion, and `Position` should not guess at those. The calculation stays with whoever does it now; the position only records which price the result belongs to.

There is a subtler case when the calculation takes time. A calculator reads 1.1050, works out 50, and meanwhile the price moves to 1.1060. The one-argument `UpdateProfitLoss` has to assume the profit belongs to `CurrentPrice`, so it would pair 50 with 1.1060. That is why I add a form that also takes the valuation price: `UpdateProfitLoss(50, 1.1050)` stores the profit, leaves `CurrentPrice` at 1.1060, and the check says false. Both arguments are doubles and `UpdateValuation` takes price first, so callers of either would do well to name their arguments.

Direct assignment of `ProfitLoss` needs a decision, because the setter is public and must stay so. If it left the remembered price alone, a value written by hand could inherit a match it never earned. So the property gets a backing field, and its setter forgets the remembered price. The consequence is that the update methods must assign `ProfitLoss` first and the remembered price afterwards; the other order would wipe it. It also means an object initialiser gives the same answer whichever of the two properties it sets first, namely that the match is unknown and the check is false.

The check is a method and the remembered price a private field, on purpose. `PositionEvent` carries a `Position`, and that is probably serialised on its way to a client, so another public property could show up in the payload. The usual JSON serialisers write neither methods nor private fields by default. The price is that a position rebuilt from such a payload answers false until its profit is next recorded through an update method, which is the cautious answer and is stated in the comment.

The remaining edge cases fall out of the nullable comparison. With no `CurrentPrice` the check is false, even though the remembered price is null as well; the explicit `HasValue` test guards that. A profit recorded before any price arrives stays unmatched once one does. If the price moves away and comes back to the same value, the old profit counts as matching again, which is right as far as the price goes, though a changed conversion rate would escape it. Exact comparison of doubles is safe because the same stored value is compared rather than a recomputed one. None of this makes the class safe for concurrent readers: `UpdateValuation` is one call, not a lock.

Tests should pin down the sequence above: false after a lone price update, true after the profit follows, true straight after `UpdateValuation`, and false for a late profit whose valuation price differs from the current one. They should also cover the missing price, and a direct `ProfitLoss` assignment turning a true answer into false while leaving `LastUpdateTime` untouched. One more test should confirm that the two-argument form leaves `CurrentPrice` alone.

@@ -1,5 +1,6 @@
 /*
  * Models an open position with live price and profit that can be changed through update methods.
+ * The position remembers which price its profit was worked out at, so readers can spot a mismatch.
  * It also defines two event wrappers: PositionEvent carries a full Position with a WebSocketId,
  * and PositionEventSummary carries only a ulong value with its owner and subscription type.
  */
@@ -12,6 +13,11 @@
 {
     public sealed class Position
     {
+        private double _profitLoss;
+
+        // The price ProfitLoss was worked out at, or null when that is not known.
+        private double? _profitLossPrice;
+
         public TicketId Id { get; set; }
         public AccountId AccountId { get; set; }
         public ClientId ClientId { get; set; }
@@ -21,13 +27,25 @@
         public SymbolId SymbolId { get; set; }
         public double OpenPrice { get; set; }
         /// <summary>
-        /// Stays null until UpdateCurrentPrice runs or a value is assigned directly.
+        /// Stays null until UpdateCurrentPrice or UpdateValuation runs or a value is assigned directly.
         /// </summary>
         public double? CurrentPrice { get; set; }
         public double OpenCommissionValue { get; set; }
         public double CloseCommissionValue { get; set; }
         public double Interest { get; set; }
-        public double ProfitLoss { get; set; }
+        /// <summary>
+        /// Assigning this directly forgets which price the profit belongs to, so
+        /// IsProfitLossCurrent returns false until an update method records a profit again.
+        /// </summary>
+        public double ProfitLoss
+        {
+            get { return _profitLoss; }
+            set
+            {
+                _profitLoss = value;
+                _profitLossPrice = null;
+            }
+        }
         public string Comment { get; set; }
         public bool Frozen { get; set; }
         public double? StopLoss { get; set; }
@@ -48,6 +66,7 @@
         /// </summary>
         public void UpdateCurrentPrice(double currentPrice)
         {
+            // ProfitLoss keeps its earlier valuation; IsProfitLossCurrent reports the mismatch.
             CurrentPrice = currentPrice;
             LastUpdateTime = DateTime.UtcNow;
         }
@@ -59,7 +78,37 @@
         public void UpdateProfitLoss(double profitLoss)
         {
             ProfitLoss = profitLoss;
+            _profitLossPrice = CurrentPrice;
             LastUpdateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// For a profit worked out at a price that may have moved since. CurrentPrice is left alone.
+        /// </summary>
+        public void UpdateProfitLoss(double profitLoss, double valuationPrice)
+        {
+            // The ProfitLoss setter clears the remembered price, so it has to run first.
+            ProfitLoss = profitLoss;
+            _profitLossPrice = valuationPrice;
+            LastUpdateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets the price and the profit worked out at that price, with a single timestamp.
+        /// </summary>
+        public void UpdateValuation(double currentPrice, double profitLoss)
+        {
+            CurrentPrice = currentPrice;
+            UpdateProfitLoss(profitLoss, currentPrice);
+        }
+
+        /// <summary>
+        /// True when ProfitLoss was recorded for the price now in CurrentPrice. False when there is
+        /// no price or the profit's price is not known, as on a freshly deserialized position.
+        /// </summary>
+        public bool IsProfitLossCurrent()
+        {
+            return CurrentPrice.HasValue && _profitLossPrice == CurrentPrice;
         }
     }
 
